The polling intervals in the launcher options accept any value. If appsettings.json or a PLATAFORMA_* variable sets the game update interval or the launcher update interval to zero or a few milliseconds, the background checks run almost nonstop. They hammer the API and the update feed and burn CPU for the whole session. A negative value other than "infinite" is just as bad: it makes the wait fail instead of pausing.

Each interval should have a sensible floor that applies when the options are loaded. The value meaning "wait forever" should keep working as it does today.

`GamesOptions.UpdateCheckInterval` and `UpdatesOptions.CheckInterval` are plain auto-properties with defaults of 30 minutes and 4 hours. Nothing stands between the configuration binder and those setters, so whatever string is in the settings file becomes the interval. `GameUpdateService` uses the game interval directly as `await Task.Delay(options.UpdateCheckInterval, cancellationToken)` inside its loop. The launcher's self-update check probably works the same way with `CheckInterval`. Those loops run continuously for as long as the launcher is open, so their cadence matters more than anything else in these options.

With `UpdateCheckInterval = "00:00:00"`, `Task.Delay(TimeSpan.Zero)` returns an already completed task. The loop then becomes a tight cycle: it asks the API about every installed game, gets an answer, and asks again immediately. A value like "00:00:00.050" is not much better. A value of "-00:00:05" is worse in a different way, because `Task.Delay` rejects negative spans other than -1 ms with `ArgumentOutOfRangeException`. That probably ends the loop, or gets caught and retried at once, which again means spinning. Only `Timeout.InfiniteTimeSpan` (-1 ms) is a legitimate negative value. Today it means "wait until cancelled", which effectively switches the periodic check off, and someone may rely on that.

I can see three places to fix this. Each consumer could guard its own `Task.Delay`. The binder's validation attributes could reject bad values at startup. Or the options could clamp the value in the setter. Guarding at each call site spreads the same rule over at least two services, and any future consumer would have to remember it. Rejecting the value would turn a typo in a settings file into a launcher that refuses to start, which is harsher than the problem deserves. Clamping in the setter matches how this file already treats parallelism, where `ClampParallel` keeps a bad number usable instead of failing. It also means the loops always see a sane value and pay nothing per iteration. The binder assigns through the setter, so the clamp applies to the JSON and the environment variables alike.

Each class gets a public minimum, `MinUpdateCheckInterval` of 1 minute for games and `MinCheckInterval` of 5 minutes for the launcher itself. They are static readonly fields because `TimeSpan` cannot be const. Making them public lets a settings screen show the floor, the way `SettingsViewModel` already exposes `MaxParallelDownloads`. The launcher floor is higher because its normal cadence is hours rather than minutes, and there is no reason to poll the update feed more often than that. The actual rule lives in one file-local helper, `Intervals.AtLeast`. It keeps `Timeout.InfiniteTimeSpan` as it is, keeps anything at or above the minimum, and raises everything else to the minimum. Marking the helper `file` keeps it out of the assembly's surface. The project already uses collection expressions, so the language version supports file-local types.

The properties become explicit properties over private backing fields. The fields are initialised with the same 30-minute and 4-hour defaults, so `new LauncherOptions()` produces exactly what it does today. That matters for `SelfUpdateTests`, which constructs default options. The defaults are well above both floors, so nothing about the default path changes. The getters return the field directly, so reading the value in a loop costs the same as before.

Here is what the two intervals give for a few inputs:

| Input | Game interval today | Game interval after | Launcher interval today | Launcher interval after |
|---|---|---|---|---|
| "00:00:00" | Zero, no wait between rounds | 1 minute | Zero | 5 minutes |
| "-00:00:05" | Delay throws | 1 minute | Delay throws | 5 minutes |
| "00:30:00" | 30 minutes | 30 minutes | 30 minutes | 30 minutes |
| "-00:00:00.001" | Infinite | Infinite | Infinite | Infinite |

Exactly one minute for games, or exactly five for the launcher, passes unchanged because the comparison is `>=`.

The comments on both properties now state the floor and the exception for the infinite span. Otherwise someone reading the options would be surprised that "00:00:10" reads back as a minute. I leave `SignInTimeout` alone. A zero timeout makes sign-in fail fast rather than spin, so it is not a polling problem, and clamping it belongs to a different discussion. `ParallelDownloads` and `ConcurrentJobs` keep their clamping at the call sites, because that is outside this concern.

One observable difference for callers is that a value written through either setter may read back larger than what was written. That is the intent. Any code that sets the interval from a settings screen will see the effective value, which is what actually gets waited.

A test should pin down that `TimeSpan.Zero`, a small positive span and an ordinary negative span all read back as the respective minimum, for both `GamesOptions` and `UpdatesOptions`. It should check that `Timeout.InfiniteTimeSpan` survives unchanged and that a value exactly at the minimum is kept. It should also check that binding a configuration with "00:00:00" through `configuration.Get<LauncherOptions>()` yields the clamped value, which confirms that the binder goes through the setter.

@@ -35,6 +35,9 @@
 {
     public const int MaxParallelDownloads = 16;
 
+    /// <summary>Intervalo mínimo entre búsquedas de versiones nuevas de los juegos.</summary>
+    public static readonly TimeSpan MinUpdateCheckInterval = TimeSpan.FromMinutes(1);
+
     /// <summary>Carpeta raíz de las instalaciones; vacía, la predeterminada.</summary>
     public string? InstallRoot { get; set; }
 
@@ -45,8 +48,17 @@
 
     public string Channel { get; set; } = "stable";
 
-    /// <summary>Cada cuánto se buscan versiones nuevas de los juegos instalados.</summary>
-    public TimeSpan UpdateCheckInterval { get; set; } = TimeSpan.FromMinutes(30);
+    private TimeSpan _updateCheckInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Cada cuánto se buscan versiones nuevas de los juegos instalados; nunca baja de
+    /// <see cref="MinUpdateCheckInterval"/> (<see cref="Timeout.InfiniteTimeSpan"/> se respeta tal cual).
+    /// </summary>
+    public TimeSpan UpdateCheckInterval
+    {
+        get => _updateCheckInterval;
+        set => _updateCheckInterval = Intervals.AtLeast(value, MinUpdateCheckInterval);
+    }
 
     /// <summary>Descargas en paralelo dentro de 1..<see cref="MaxParallelDownloads"/>.</summary>
     public static int ClampParallel(int value) => Math.Clamp(value, 1, MaxParallelDownloads);
@@ -60,8 +72,20 @@
 
     public string Channel { get; set; } = "stable";
 
-    /// <summary>Cada cuánto se comprueba si hay una versión nueva del launcher.</summary>
-    public TimeSpan CheckInterval { get; set; } = TimeSpan.FromHours(4);
+    /// <summary>Intervalo mínimo entre comprobaciones de versión del launcher.</summary>
+    public static readonly TimeSpan MinCheckInterval = TimeSpan.FromMinutes(5);
+
+    private TimeSpan _checkInterval = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Cada cuánto se comprueba si hay una versión nueva del launcher; nunca baja de
+    /// <see cref="MinCheckInterval"/> (<see cref="Timeout.InfiniteTimeSpan"/> se respeta tal cual).
+    /// </summary>
+    public TimeSpan CheckInterval
+    {
+        get => _checkInterval;
+        set => _checkInterval = Intervals.AtLeast(value, MinCheckInterval);
+    }
 }
 
 /// <summary>Imágenes del catálogo.</summary>
@@ -73,3 +97,11 @@
     /// <summary>Tamaño máximo de una imagen descargada.</summary>
     public long MaxImageBytes { get; set; } = 5 * 1024 * 1024;
 }
+
+/// <summary>Acota los intervalos de sondeo para que un valor nulo, mínimo o negativo no deje un bucle sin espera.</summary>
+file static class Intervals
+{
+    /// <summary><paramref name="value"/> si es infinito o no menor que <paramref name="minimum"/>; si no, <paramref name="minimum"/>.</summary>
+    public static TimeSpan AtLeast(TimeSpan value, TimeSpan minimum) =>
+        value == Timeout.InfiniteTimeSpan || value >= minimum ? value : minimum;
+}
